Locating the cross-reference start of a file only looks at the last 1024 bytes. If "startxref" sits further from the end, for example because bytes were appended after the end-of-file marker or the trailer area is unusually long, the lookup reports failure even though the marker is in the file. The lookup should keep searching backwards through the whole file until it finds the last occurrence, and fail only when there is none. Files that work today must give the same offset. After a failed search the stream must still be left at the end of the file.

Today c_160fc2b3 computes length as the smaller of c_wt.a (1024) and aon, seeks that many bytes back from the end, reads them into one buffer, and runs a nine-character StringBuilder window over the bytes. Every time the window equals "startxref" it records a position. If nothing matched it returns false; otherwise it seeks to the last match. Anything before the final 1024 bytes is never inspected.

That one bound is the weakness. A marker 1500 bytes from the end is just as valid as one 900 bytes from the end, but the method treats the file as if it had none. Writers that append data after the last trailer, or files with a long tail of padding, produce exactly this shape. The caller gets false and, I expect, falls back to some slower or failing recovery path, even though the marker could have been found by reading a little further back.

The fix I want is a backward search in blocks. The first block is the same tail the method reads today. If it holds no marker, the next block ends a little inside the previous one and reaches c_wt.a bytes further back, and so on until a match or the start of the file. The first match found this way is the last marker in the file, which keeps the meaning the current comment describes: a later match overwrites an earlier one.

I thought about simply raising c_wt.a, but it is a public static field that other code may read, and any larger constant still leaves a bound that some file exceeds. Reading the whole file into memory is also an option, but most files keep the marker in the tail, and a block-by-block search pays for extra reading only when the tail has no match.

Blocks must overlap, or a marker split across a block boundary is missed. The marker is nine bytes, so an overlap of eight bytes is enough. Any marker that begins in the older block and crosses into the newer one then lies entirely inside the older block's range. No nine-byte marker fits inside an eight-byte overlap, so the same marker can never be found twice at two different offsets. Concretely, the next blockEnd is blockStart plus marker.Length minus one. Because every block except the first one in the file is a full c_wt.a bytes, the search always moves backwards and the loop ends when blockStart reaches zero.

Inside a block I compare bytes directly instead of building a StringBuilder. I scan start offsets from count minus the marker length down to zero and return the first full match. Scanning from the right gives the last occurrence in the block immediately, so I do not have to walk the whole buffer and overwrite earlier results. The marker bytes come from Encoding.ASCII applied to the literal "startxref" and are kept in a private static field. System.Text stays imported, since Encoding lives there and the StringBuilder use goes away.

Reading a block gets its own helper. It seeks to the absolute block start, sets aom to that start, and reads in a loop until it has the requested count or Read returns nothing. It then advances aom by the number of bytes actually read. The current code calls Read once and trusts whatever it returns. For a search that now spans many blocks, a short read would silently shrink a block and could hide a marker, so looping costs nothing and removes that risk. Seeking from the beginning matches the old seek from the end, because the old code already treats aon minus length as the position reached by seeking back length bytes from the end. So aon is probably the stream length.

The position logic gets much simpler. The old formula, aom minus (read minus i minus 1) minus window.Length, worked backwards from the bytes consumed. Now the offset is blockStart plus the index inside the block. Take the example from the existing comment: a 2000-byte file with the marker ending at tail index 1000. The first block starts at 976, the match starts at index 992, and 976 plus 992 gives 1968, the same answer as before.

Now a file the current code rejects. Say aon is 5000 and "startxref" starts at offset 3000. Today the tail is 3976 to 5000, no window matches, and the method returns false. With the new lines, the first block covers 3976 to 5000 and finds nothing. The next blockEnd is 3976 plus 8, which is 3984, so the second block covers 2960 to 3984. The marker sits at index 40 of that block, the result is 3000, and the method seeks there.

Boundary case: if the marker starts at 3970, it spans 3970 to 3978. The first block begins at 3976 and sees only the last bytes of it, so there is no match. The second block ends at 3984 and contains the whole marker, so it is found at 3970. A test should pin down exactly this case: a marker straddling the first block boundary. It should also cover a marker well before the tail, a file shorter than one block, an empty file, and a file with two markers where the later one must win, including when they fall in different blocks.

Failure must leave the stream where it is left today. The old code ends its failed search with the stream at the end of the file and aom equal to aon minus length plus read, which is aon after a full read. The new search ends wherever its last block stopped, near the start of the file. So on the false path I seek to the end explicitly and set aom to aon. A caller that tries something else after a false return sees the same state as before. The success path still calls c_8ae6c17e with the offset and sets aom to it, unchanged.

For an empty file, blockEnd starts at zero, the loop never runs, the method restores the end position and returns false, as it does now. A file shorter than 1024 bytes is read as one block from offset zero, matching the old Math.Min behaviour, and the comment about short files moves with that logic.

The cost is that a file with no marker at all is now read in full, block by block, before false comes back. That is acceptable. Such a file is already broken, the reads are sequential and small, and files with a marker in the tail read exactly the same bytes as before.

The file header comment and the summary on c_wt.a both describe a tail-only search, so I reword them to say that blocks of that size are searched backwards starting from the tail. c_83a9150a and c_cc99fcb5 have nothing to do with locating the marker and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tokenizes a file stream directly. c_160fc2b3 finds the last "startxref" in the file's tail and
- * seeks there. c_83a9150a reads raw bytes starting at the current lookahead byte and then refills
+ * Tokenizes a file stream directly. c_160fc2b3 finds the last "startxref" in the file, searching
+ * backwards from the tail one block at a time, and seeks there. c_83a9150a reads raw bytes starting
+ * at the current lookahead byte and then refills
  * the lookahead. Keywords are classified by c_dw.
  */
 using System;
@@ -10,9 +11,14 @@
 internal class c_wt : c_su
 {
 	/// <summary>
-	/// Size in bytes of the tail that is searched for the marker.
+	/// Size in bytes of each block that is searched for the marker, starting with the tail.
 	/// </summary>
 	public static readonly int a = 1024;
+
+	/// <summary>
+	/// The marker that precedes the offset of the cross-reference section.
+	/// </summary>
+	private static readonly byte[] StartXrefMarker = Encoding.ASCII.GetBytes("startxref");
 
 	public c_wt(Stream s) : base(s)
 	{
@@ -29,40 +35,84 @@
 
 	public bool c_160fc2b3()
 	{
-		StringBuilder window = new StringBuilder();
-		StringBuilder marker = new StringBuilder("startxref");
-		// A file shorter than the window is searched in full.
-		long length = Math.Min((long)c_wt.a, this.aon);
-		this.Stream.Seek(-length, SeekOrigin.End);
-		this.aom = this.aon - length;
-		long markerPosition = -1L;
-		byte[] buffer = new byte[c_wt.a];
-		int read = this.Stream.Read(buffer, 0, c_wt.a);
-		this.aom += (long)read;
-		for (int i = 0; i < read; i++)
-		{
-			window.Append((char)buffer[i]);
-			// The window slides to keep only the last nine characters, the marker's length.
-			if (marker.Length < window.Length)
-			{
-				window.Remove(0, 1);
-			}
-			if (window.Equals(marker))
-			{
-				// aom is the offset just past the bytes read, read - i - 1 bytes follow position
-				// i, and the window length takes the result back to the marker's first byte. For a
-				// 2000-byte file read from 976 with a match ending at i = 1000: 2000 - 23 - 9 =
-				// 1968. A later match overwrites an earlier one.
-				markerPosition = this.aom - (long)(read - i - 1) - (long)window.Length;
-			}
-		}
+		long markerPosition = this.FindLastMarker();
 		if (markerPosition == -1L)
 		{
+			// Leaves the stream at the end of the file, as a search of the tail alone did.
+			this.Stream.Seek(0L, SeekOrigin.End);
+			this.aom = this.aon;
 			return false;
 		}
 		this.c_8ae6c17e(markerPosition, SeekOrigin.Begin);
 		this.aom = markerPosition;
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the offset of the last marker in the file, or -1 if there is none. Blocks are
+	/// searched from the end of the file backwards, so the first match found is the last one.
+	/// </summary>
+	private long FindLastMarker()
+	{
+		byte[] marker = c_wt.StartXrefMarker;
+		byte[] buffer = new byte[c_wt.a];
+		long blockEnd = this.aon;
+		while (blockEnd > 0L)
+		{
+			// A file shorter than a block is searched in full.
+			long blockStart = Math.Max(0L, blockEnd - (long)c_wt.a);
+			int read = this.ReadBlock(blockStart, buffer, (int)(blockEnd - blockStart));
+			int index = c_wt.LastIndexOfMarker(buffer, read, marker);
+			if (index >= 0)
+			{
+				// For a 2000-byte file the tail block starts at 976; a match at index 992 is at
+				// 976 + 992 = 1968.
+				return blockStart + (long)index;
+			}
+			if (blockStart == 0L)
+			{
+				break;
+			}
+			// The next block reaches marker.Length - 1 bytes into this one, so that a marker split
+			// across the boundary lies whole inside the next block.
+			blockEnd = blockStart + (long)(marker.Length - 1);
+		}
+		return -1L;
+	}
+
+	private int ReadBlock(long start, byte[] buffer, int count)
+	{
+		this.Stream.Seek(start, SeekOrigin.Begin);
+		this.aom = start;
+		int total = 0;
+		while (total < count)
+		{
+			int read = this.Stream.Read(buffer, total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		this.aom += (long)total;
+		return total;
+	}
+
+	private static int LastIndexOfMarker(byte[] buffer, int count, byte[] marker)
+	{
+		for (int start = count - marker.Length; start >= 0; start--)
+		{
+			int matched = 0;
+			while (matched < marker.Length && buffer[start + matched] == marker[matched])
+			{
+				matched++;
+			}
+			if (matched == marker.Length)
+			{
+				return start;
+			}
+		}
+		return -1;
 	}
 
 	public byte[] c_83a9150a(int count)
